Make a running move cooldown explainable. Today a move in battle only knows how many turns are left. How long the cooldown was when it started, and why, is lost. The only length available is one computed for the next use, which shifts when modifiers come or go, so a display can show more turns left than the maximum. While a cooldown runs, callers should be able to read its full length, the turns already passed, later adjustments and what each source contributed. The same breakdown should be available for the next use. Existing cooldown numbers and turn timing must not change.

The whole cooldown state of a move is a single integer, `_currentCooldown`. `Setup` fills it from `initialCooldown`, use fills it from `GetAdjustedCooldown`, the owner's `BeginTurn` takes one off, and `AdjustCooldown` adds a signed number. That is enough to decide whether the move is ready. It is not enough to describe a cooldown in progress, because the length it started with is overwritten by the first countdown.

The only length a caller can ask for is `GetAdjustedCooldown(combatant, combatants)`. It answers a different question: what the cooldown would be if the move were used now. It walks the move's modifiers and the combatant's modifiers at the moment of the call and adds the Cooldown stat. `BattleUIController` reads `CurrentCooldown` and this recomputed value side by side, so the two can describe different cooldowns.

Take a move with a cooldown of 4 and a combatant carrying one applicable `MaxCooldownModifier` of -1. On use, `_currentCooldown` becomes 3. Suppose the modifier is gone by the owner's next turn start: 2 turns are left, and the recomputed length is 4. Someone reading 2 of 4 concludes that two turns have passed, when only one has. With the new state the remaining count is still 2, but the length reads 3 and the passed turns read 1.

Adjustments make it worse. If `AdjustCooldown(3)` then arrives, the present line yields 5 turns left while the recomputed length stays at 4, which is more left than the maximum. In the new state the remaining count is also 5, the adjustment reads 3, the passed turns stay at 1, and the length becomes 6. A progress value is then one sixth, and it cannot leave the range from 0 to 1.

The simplest alternative is a second integer that stores the starting length. I decide against it, because every writer of `_currentCooldown` would have to keep the pair consistent, and there are five such writers in this class. It also leaves adjustments undefined: a +3 would have to raise the stored length, while a -1 could reasonably lower it or not. I want one rule that settles this, and one place that applies it.

The rule I choose is that the length is the turns passed plus the turns remaining. Passed turns grow only when the countdown ticks, so an adjustment moves the end of the cooldown and never pretends that time went by. It follows that, while the cooldown runs, the length equals the starting length plus the adjustments. I put this into a small private struct, `RunningCooldown`, with operations to begin, count down and adjust. `MoveInstance` exposes only read-only properties, so nobody outside can alter the state by another route.

Explaining the length needs its parts. The private overload of `GetAdjustedCooldown` already visits each source separately and then throws the separation away by summing into one float. I turn it into a method that returns a `CooldownBreakdown` holding the move's own cooldown, the move's modifiers, the combatant's modifiers, the stat and the resulting length. The public `GetAdjustedCooldown` keeps its signature and returns that length, so there is still one calculation and not two that could drift apart.

I need care with the arithmetic. The parts are floats, and adding up sub-totals at the end could round differently from today's running sum when a value sits close to a half. So I keep the running `cooldown` float in exactly the present order and record the parts alongside it. `Length` is still `Helpers.RoundToInt` of that running sum, floored at 0. The parts stay unrounded, which the comment on the type says, because rounding each one could make them disagree with the total.

`Setup` is a special case. A move given an initial cooldown of 2 has not been used, so claiming its own cooldown of, say, 5 as a source would be wrong. The breakdown therefore has a separate part for turns handed over at `Setup`, and the length equals that part. Negative initial values are still raised to 0, and beginning with a length of 0 leaves the move ready with nothing recorded.

Adjusting a ready move also has to keep working. Today `AdjustCooldown(2)` on a move at 0 puts it on cooldown for 2 turns, and that remains. The breakdown is empty then, the adjustment is 2 and the length is 2, which is an honest account of where the turns come from. In the other direction, -10 with 3 turns left ends the cooldown at 0 as now, and the record is cleared. Existing calls of the form `AdjustCooldown(-CurrentCooldown)` take the same path.

Clearing at 0 is deliberate. Once the move is ready, an old length or breakdown describes nothing that is running, and keeping it would invite a caller to show stale data. The length, passed turns and adjustment all read 0 and the breakdown is empty. Progress reads 1 in that case, because a ready move is fully recovered, and this also avoids dividing by a zero length.

`TryExecute` and `TickUpdate` both start the cooldown behind the same `ignoreMoveCooldown` check. Since starting one now means building a breakdown and replacing the running record, I move the check and the start into one private method that both call. The moment stays the same: after the abilities have run, so an adjustment that an ability makes to this very move is still overwritten by the new cooldown. An execution that ignores cooldowns leaves any running record alone, as it leaves the integer alone today.

In `TickUpdate` the condition on the owner's turn start keeps its instigator and owner checks. The test for a positive count moves into the countdown itself, which does nothing on a ready move. The tick still comes before the move's own event is handled, so a move that fires at turn start can become ready and fire within the same event. `CanExecute` and `GetMoveStatus` ask whether a cooldown is running, which is the same comparison with 0 as before.

Tests should pin the invariant first: after any mix of ticks and adjustments that leaves turns remaining, the length equals passed plus remaining and also the starting length plus the adjustment. Then come the 4 with -1 example including the lost modifier, the later +3, the drop to 0, the adjustment of a ready move, and the initial cooldown. One more should check that `GetAdjustedCooldown` equals the breakdown's length with fractional modifiers. Switching the battle display to the new length is a separate step in its own code; until then it keeps getting the numbers it gets now.

@@ -13,6 +13,118 @@
 	#region Types
 
 	/// <summary>
+	/// How long a cooldown is when it starts, and what each source gives to that length. Parts are
+	/// negative when they shorten the cooldown, and may be fractional: only their sum is rounded.
+	/// </summary>
+	public struct CooldownBreakdown
+	{
+		/// <summary>
+		/// Turns handed over at Setup. A cooldown that starts there has no other part.
+		/// </summary>
+		public int InitialTurns;
+		/// <summary>
+		/// The move's own cooldown.
+		/// </summary>
+		public int MoveCooldown;
+		/// <summary>
+		/// Sum of the MaxCooldownModifiers on the move that apply.
+		/// </summary>
+		public float MoveModifiers;
+		/// <summary>
+		/// Sum of the MaxCooldownModifiers on the combatant that apply.
+		/// </summary>
+		public float CombatantModifiers;
+		/// <summary>
+		/// What the combatant's Cooldown stat modifiers give.
+		/// </summary>
+		public float StatModifiers;
+		/// <summary>
+		/// Turns the cooldown starts with: the sum of the parts, rounded, never below 0.
+		/// </summary>
+		public int Length;
+	}
+
+	/// <summary>
+	/// The cooldown a move is on. Its length is always the turns passed plus the turns remaining,
+	/// which equals the starting length plus the adjustments made since. Nothing is kept once the
+	/// move is ready.
+	/// </summary>
+	private struct RunningCooldown
+	{
+		private CooldownBreakdown _breakdown;
+		private int _remaining;
+		private int _passed;
+		private int _adjustment;
+
+		public CooldownBreakdown Breakdown { get { return _breakdown; } }
+
+		public int Remaining { get { return _remaining; } }
+
+		public int Passed { get { return _passed; } }
+
+		public int Adjustment { get { return _adjustment; } }
+
+		public int Length { get { return _passed + _remaining; } }
+
+		public bool IsRunning { get { return _remaining > 0; } }
+
+		/// <summary>
+		/// Replaces whatever was running. A length of 0 leaves the move ready.
+		/// </summary>
+		public void Begin(CooldownBreakdown breakdown)
+		{
+			Clear();
+
+			if (breakdown.Length > 0)
+			{
+				_breakdown = breakdown;
+				_remaining = breakdown.Length;
+			}
+		}
+
+		/// <summary>
+		/// One turn goes by; does nothing when the move is ready.
+		/// </summary>
+		public void CountDown()
+		{
+			if (!IsRunning)
+			{
+				return;
+			}
+
+			_remaining--;
+			_passed++;
+
+			if (_remaining == 0)
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the end of the cooldown by the signed number of turns; the turns passed stay as
+		/// they are. A ready move starts a cooldown that consists of the adjustment alone.
+		/// </summary>
+		public void Adjust(int turns)
+		{
+			int remaining = Mathf.Max(_remaining + turns, 0);
+			if (remaining == 0)
+			{
+				Clear();
+				return;
+			}
+
+			_remaining = remaining;
+			_adjustment += turns;
+		}
+
+		private void Clear()
+		{
+			this = new RunningCooldown();
+		}
+	}
+
+	/// <summary>
 	/// Why a move cannot be used now; a move is usable when none of these is set.
 	/// </summary>
 	public struct MoveStatus
@@ -38,7 +150,7 @@
 
 	private MoveModel _model;
 	private AIAbilityPrototype _aiAbilityProto;
-	private int _currentCooldown;
+	private RunningCooldown _cooldown;
 	private Lifecycle _lifecycle;
 	private LifecycleInstance _lifecycleInstance;
 
@@ -75,7 +187,41 @@
 	/// <summary>
 	/// Turns left before the move can be used again; 0 means ready.
 	/// </summary>
-	public int CurrentCooldown { get { return _currentCooldown; } }
+	public int CurrentCooldown { get { return _cooldown.Remaining; } }
+
+	/// <summary>
+	/// Turns the running cooldown takes from start to end, later adjustments included; 0 when the
+	/// move is ready. Unlike GetAdjustedCooldown it does not follow modifiers that come or go while
+	/// the cooldown runs.
+	/// </summary>
+	public int CurrentCooldownLength { get { return _cooldown.Length; } }
+
+	/// <summary>
+	/// Turns of the running cooldown that have gone by; 0 when the move is ready.
+	/// </summary>
+	public int CurrentCooldownPassed { get { return _cooldown.Passed; } }
+
+	/// <summary>
+	/// Signed turns AdjustCooldown has added to the running cooldown; 0 when the move is ready.
+	/// </summary>
+	public int CurrentCooldownAdjustment { get { return _cooldown.Adjustment; } }
+
+	/// <summary>
+	/// What the running cooldown was made of when it started; empty when the move is ready or when
+	/// only an adjustment put it on cooldown.
+	/// </summary>
+	public CooldownBreakdown CurrentCooldownBreakdown { get { return _cooldown.Breakdown; } }
+
+	/// <summary>
+	/// Share of the running cooldown that has gone by, from 0 to 1; 1 means ready.
+	/// </summary>
+	public float CurrentCooldownProgress
+	{
+		get
+		{
+			return _cooldown.IsRunning ? (float)_cooldown.Passed / _cooldown.Length : 1f;
+		}
+	}
 
 	public Lifecycle Lifecycle { get { return _lifecycle; } }
 
@@ -171,7 +317,11 @@
 	{
 		_model = model;
 		_aiAbilityProto = aiAbility;
-		_currentCooldown = Mathf.Max(initialCooldown, 0);
+		CooldownBreakdown initial = new CooldownBreakdown();
+		initial.InitialTurns = Mathf.Max(initialCooldown, 0);
+		initial.Length = initial.InitialTurns;
+		_cooldown.Begin(initial);
+
 		_lifecycle = model.LifeCycle;
 		_lifecycleInstance = _lifecycle.GenerateInstance(null);
 	}
@@ -229,7 +379,7 @@
 	/// </summary>
 	public bool CanExecute(MoveExecutionInfo execInfo)
 	{
-		if (_currentCooldown > 0 && !execInfo.ignoreMoveCooldown)
+		if (_cooldown.IsRunning && !execInfo.ignoreMoveCooldown)
 		{
 			return false;
 		}
@@ -281,11 +431,12 @@
 
 	/// <summary>
 	/// Adds the signed number of turns to the running cooldown, as AdjustCooldownAbility's
-	/// Addition (+) and Subtraction (-) actions ask; it never drops below 0.
+	/// Addition (+) and Subtraction (-) actions ask; it never drops below 0. The length of the
+	/// running cooldown changes with it, the turns passed do not.
 	/// </summary>
 	public void AdjustCooldown(int adjustment)
 	{
-		_currentCooldown = Mathf.Max(_currentCooldown + adjustment, 0);
+		_cooldown.Adjust(adjustment);
 	}
 
 	/// <summary>
@@ -295,17 +446,32 @@
 	/// </summary>
 	public int GetAdjustedCooldown(CombatantInstance combatant, List<CombatantInstance> combatants)
 	{
+		return GetCooldownBreakdown(combatant, combatants).Length;
+	}
+
+	/// <summary>
+	/// The cooldown GetAdjustedCooldown gives, split into what each source adds to it. It describes
+	/// the next use; CurrentCooldownBreakdown describes the cooldown that is running.
+	/// </summary>
+	public CooldownBreakdown GetCooldownBreakdown(CombatantInstance combatant, List<CombatantInstance> combatants)
+	{
 		MoveExecutionInfo execInfo = CombatUtils.GetMoveExecutionInfo();
 		execInfo.Setup(combatant, combatants, null, null, combatant, combatant, MoveExecutionType.None, false);
 
-		int result = GetAdjustedCooldown(execInfo);
+		CooldownBreakdown result = GetCooldownBreakdown(execInfo);
 
 		CombatUtils.PutMoveExecutionInfo(execInfo);
 		return result;
 	}
 
-	private int GetAdjustedCooldown(MoveExecutionInfo execInfo)
-	{
+	/// <summary>
+	/// The length is rounded from one running sum over all sources; the parts are recorded beside
+	/// it.
+	/// </summary>
+	private CooldownBreakdown GetCooldownBreakdown(MoveExecutionInfo execInfo)
+	{
+		CooldownBreakdown breakdown = new CooldownBreakdown();
+		breakdown.MoveCooldown = _model.Cooldown;
 		float cooldown = _model.Cooldown;
 
 		List<Modifier> moveModifiers = _model.Modifiers;
@@ -314,7 +480,9 @@
 			MaxCooldownModifier modifier = moveModifiers[i] as MaxCooldownModifier;
 			if (modifier != null && modifier.CanApply(execInfo))
 			{
-				cooldown += modifier.Value;
+				float value = modifier.Value;
+				breakdown.MoveModifiers += value;
+				cooldown += value;
 			}
 		}
 
@@ -327,14 +495,18 @@
 				MaxCooldownModifier modifier = characterModifiers[i].Modifier as MaxCooldownModifier;
 				if (modifier != null && modifier.CanApply(execInfo))
 				{
-					cooldown += modifier.Value;
+					float value = modifier.Value;
+					breakdown.CombatantModifiers += value;
+					cooldown += value;
 				}
 			}
 
-			cooldown += combatant.GetModifierStat(HeroStat.Cooldown, _model.Cooldown);
-		}
-
-		return Mathf.Max(Helpers.RoundToInt(cooldown), 0);
+			breakdown.StatModifiers = combatant.GetModifierStat(HeroStat.Cooldown, _model.Cooldown);
+			cooldown += breakdown.StatModifiers;
+		}
+
+		breakdown.Length = Mathf.Max(Helpers.RoundToInt(cooldown), 0);
+		return breakdown;
 	}
 
 	/// <summary>
@@ -344,7 +516,7 @@
 	{
 		MoveStatus status = new MoveStatus();
 
-		status.OnCooldown = _currentCooldown > 0;
+		status.OnCooldown = _cooldown.IsRunning;
 		status.Blocked = combatant.GetAbilityBlocked() && Type != CombatAbility.AbilityMoveType.Basic;
 
 		List<CombatantInstance> targets = CombatUtils.GetCombatantList();
@@ -382,13 +554,23 @@
 		}
 
 		MoveHistory history = Execute(execInfo);
-
-		if (!execInfo.ignoreMoveCooldown)
-		{
-			_currentCooldown = GetAdjustedCooldown(execInfo);
-		}
+		StartCooldown(execInfo);
 
 		return history;
+	}
+
+	/// <summary>
+	/// Puts the move on cooldown after use, in place of any cooldown still running. An execution
+	/// that ignores cooldowns leaves the running one as it is.
+	/// </summary>
+	private void StartCooldown(MoveExecutionInfo execInfo)
+	{
+		if (execInfo.ignoreMoveCooldown)
+		{
+			return;
+		}
+
+		_cooldown.Begin(GetCooldownBreakdown(execInfo));
 	}
 
 	/// <summary>
@@ -400,9 +582,9 @@
 	public MoveHistory TickUpdate(MoveExecutionType executionType, MoveExecutionInfo execInfo)
 	{
 		if (executionType == MoveExecutionType.BeginTurn && execInfo.instigator != null
-			&& execInfo.instigator == execInfo.owner && _currentCooldown > 0)
-		{
-			_currentCooldown--;
+			&& execInfo.instigator == execInfo.owner)
+		{
+			_cooldown.CountDown();
 		}
 
 		MoveHistory result = null;
@@ -415,10 +597,7 @@
 				result = history;
 			}
 
-			if (!execInfo.ignoreMoveCooldown)
-			{
-				_currentCooldown = GetAdjustedCooldown(execInfo);
-			}
+			StartCooldown(execInfo);
 		}
 
 		_lifecycle.Update(executionType, _lifecycleInstance, execInfo);
